When the basic and detailed ECU-identification lists are built, an ID that a UI group names but the item's parameter dictionary lacks just vanishes. The caller gets a shorter list and success, or OtherError when nothing is left, with no way to tell a faulty A5 item from one that lists nothing. Callers should be able to learn which IDs could not be resolved, separately for the basic and the detailed group, in group order and each ID named once. Code that asks only for the two lists must keep compiling and get the same lists and results.

The identification lists come out of two steps. UI_ECUIDList hands each UI group's IDs to GetParaIDs together with the parameter dictionary, and then passes the surviving IDs to GetParaInfo to fill the output lists. The loss happens in the first step. GetParaIDs looks up a parameter with the same ParameterID and adds the ID only when one is found; when the lookup gives null, nothing happens at all. The comment above the calls even says that such an ID is dropped silently rather than reported.

That matters because the UI group and the parameter dictionary are two parts of the same A5Item that are supposed to agree. If they do not, the item is probably defective or incomplete, and the person who maintains it needs the ID to find the gap. Today the only symptom is a row that is absent from a list, which is easy to overlook.

Take a basic group holding P1, P2, P2, P3 and a dictionary with P1 and P3 only. Under the present lines BasicParaList becomes P1, P3, and if the two steps agree the call succeeds with two basic entries. P2 leaves no trace. With the new lines the basic list and the result are identical, and the missing list for the basic group holds P2, once.

The second example is the failing one. Suppose the basic group lists only P7, the detailed group lists only P8, and neither is in the dictionary. Both lists end up empty and the call returns OtherError. An item whose two groups list nothing gives exactly the same answer. Afterwards the first item yields P7 and P8 in the two missing lists, while the second yields two empty ones, so the two situations can be told apart although the error number is the same.

I considered reporting a partial miss through the returned ErrorContain, since that is the channel already in place. It would break callers: the one I know of, in the A5 utilities, uses the lists only when ErrorOccurred is false, so a single unresolved ID would suddenly cost it every entry that did resolve. A missing ID therefore has to be extra information beside the result, not a change of the result.

Logging the ID would be another route, but a log line does not reach the code that shows or checks the item. So I give UI_ECUIDList a second form with two more out parameters, MissingBasicList and MissingDetailList. The three-argument form keeps its signature and simply calls the longer one, discarding the extra lists. That way there is one body to maintain and the two forms cannot drift apart.

Two lists are better than one combined list. The same ID may well be named in both groups, and a merged list would either repeat it without explanation or hide that both groups are affected. It also follows the shape of the method, which already keeps basic and detailed output apart everywhere.

The place to collect the IDs is GetParaIDs, because it already has the failed lookup in hand. Comparing the group with the finished list afterwards would mean a second walk and a second notion of what counts as resolved. GetParaIDs is protected, so a derived class may call it; I keep its present form and let it forward to one that also fills missinglist. Kept IDs still go in exactly as before, duplicates included.

Duplicates need a decision on the missing side. The kept list preserves them because they become displayed entries, but for a missing ID the useful fact is that it is missing, and repeating it says nothing new. A Contains check before adding gives each ID once, at the position of its first appearance. It is a linear search, which seems acceptable beside the linear lookup already made for every ID.

The null item needs care too. On that path both existing outputs are set to null and ModuleInput_NotDetect is returned. I set the two new outputs to null as well, so that one rule covers all four and null keeps meaning that no item was examined. On every path that goes on to return, the missing lists are non-null, possibly empty. Several comments have to follow: the one about both outputs, the one about silent dropping, and the overview at the top.

Tests should pin down both examples above, including the order of several missing IDs and the single mention of a repeated one. They should also check an ID missing from both groups, which must appear in each list, a fully resolved item, which must give two empty missing lists, and a null item, which must give four nulls. Finally, the three-argument form should be run on the same items and compared with the longer one, so that its lists and its error state are shown to be equal.

@@ -4,6 +4,8 @@
  * defined in the item's parameter dictionary. GetParaInfo then turns each kept ID into a
  * ParameterValue carrying the parameter's name and unit keywords. Each list keeps the order of its
  * UI group.
+ * IDs that have no parameter are collected separately for each group, so that a caller can ask which
+ * entries of a UI group could not be resolved.
  */
 using System.Collections.ObjectModel;
 
@@ -28,27 +30,49 @@
         /// </summary>
         public ErrorContain UI_ECUIDList(A5Item A5FileItem, out Collection<ParameterValue> BasicECUIDList, out Collection<ParameterValue> DetailECUIDList)
         {
+            Collection<string> MissingBasicList;
+            Collection<string> MissingDetailList;
+            return UI_ECUIDList(A5FileItem, out BasicECUIDList, out DetailECUIDList, out MissingBasicList, out MissingDetailList);
+        }
+        /// <summary>
+        /// Builds the same two lists with the same result, and also names the IDs of each UI group
+        /// that have no parameter. Missing IDs alone do not make the call fail.
+        /// </summary>
+        /// <param name="A5FileItem">item whose UI groups are resolved</param>
+        /// <param name="BasicECUIDList">resolved entries of the basic group</param>
+        /// <param name="DetailECUIDList">resolved entries of the detail group</param>
+        /// <param name="MissingBasicList">unresolved IDs of the basic group, each once, in group order</param>
+        /// <param name="MissingDetailList">unresolved IDs of the detail group, each once, in group order</param>
+        public ErrorContain UI_ECUIDList(A5Item A5FileItem, out Collection<ParameterValue> BasicECUIDList, out Collection<ParameterValue> DetailECUIDList,
+            out Collection<string> MissingBasicList, out Collection<string> MissingDetailList)
+        {
             BasicECUIDList = new Collection<ParameterValue>();
             DetailECUIDList = new Collection<ParameterValue>();
             Collection<string> BasicParaList = new Collection<string>();
             Collection<string> DetailParaList = new Collection<string>();
-            // Both outputs become null on this path, while every other path returns non-null
+            // All four outputs become null on this path, while every other path returns non-null
             // collections.
             if (A5FileItem == null)
             {
                 BasicECUIDList = null;
                 DetailECUIDList = null;
+                MissingBasicList = null;
+                MissingDetailList = null;
                 return new ErrorContain(true, ErrorNumberType.ModuleInput_NotDetect);
             }
-            // An ID listed in the UI group but missing from the parameter dictionary is dropped
-            // silently rather than reported.
-            GetParaIDs(A5FileItem.uigrp.EcuIdInfoobj.BasicInfoobj.ParaNameBasicInfoDictionary, A5FileItem.paras.ParameterDictionary, out BasicParaList);
-            GetParaIDs(A5FileItem.uigrp.EcuIdInfoobj.DetailInfoobj.ParaNameDetailInfoDictionary, A5FileItem.paras.ParameterDictionary, out DetailParaList);
+            // An ID listed in the UI group but missing from the parameter dictionary is left out of
+            // the ECU-identification list and reported in the missing list of its group.
+            GetParaIDs(A5FileItem.uigrp.EcuIdInfoobj.BasicInfoobj.ParaNameBasicInfoDictionary, A5FileItem.paras.ParameterDictionary,
+                out BasicParaList, out MissingBasicList);
+            GetParaIDs(A5FileItem.uigrp.EcuIdInfoobj.DetailInfoobj.ParaNameDetailInfoDictionary, A5FileItem.paras.ParameterDictionary,
+                out DetailParaList, out MissingDetailList);
             // output
             GetParaInfo(A5FileItem.paras.ParameterDictionary, BasicParaList, out BasicECUIDList);
             GetParaInfo(A5FileItem.paras.ParameterDictionary, DetailParaList, out DetailECUIDList);
             // A single empty list is still a success, so callers must handle either list being
             // empty.
+            // The missing lists are already filled here, so on OtherError they tell groups that list
+            // nothing from groups whose IDs all lack a parameter.
             if (BasicECUIDList.Count == 0 && DetailECUIDList.Count == 0)//nothing in basic and datail
             {
                 return new ErrorContain(true, ErrorNumberType.OtherError);
@@ -83,7 +107,17 @@
         /// </summary>
         protected void GetParaIDs(Collection<ParameterID> paraIDList, Collection<Parameter> paras, out Collection<string> paralist)
         {
+            Collection<string> missinglist;
+            GetParaIDs(paraIDList, paras, out paralist, out missinglist);
+        }
+        /// <summary>
+        /// Fills paralist in the same way and collects the discarded IDs in missinglist. That list
+        /// follows the UI group's order too, but names a repeated ID only once.
+        /// </summary>
+        protected void GetParaIDs(Collection<ParameterID> paraIDList, Collection<Parameter> paras, out Collection<string> paralist, out Collection<string> missinglist)
+        {
             paralist = new Collection<string>();
+            missinglist = new Collection<string>();
             foreach (ParameterID para in paraIDList)
             {
                 Parameter TempPara = paras.AsEnumerable().Where(p => p.ParameterID == para.ParaID).FirstOrDefault();
@@ -91,6 +125,10 @@
                 {
                     paralist.Add(para.ParaID);
                 }
+                else if (!missinglist.Contains(para.ParaID))//report each missing ID once
+                {
+                    missinglist.Add(para.ParaID);
+                }
             }
         }
 
